Walking the formula-transform slices tree is clumsy. To list an element's children, every caller has to read get_ChildrenCount and then loop over get_Child by hand, because C# can only expose these as method pairs. A plain enumerable of a node's child element numbers is wanted, so tree walks read naturally and stay consistent.

IMsFormulaTransformSlicesTree represents its nodes as plain int element numbers. Owner, ChildrenCount and Child are parameterized COM properties, so they appear in C# as SpecialName methods: get_ChildrenCount(Element) and get_Child(Element, ChildIndex). The comment on get_Child already describes the intended use: pass the returned number back to the same getters to walk further down. Each caller that needs an element's children therefore writes the same count-then-index loop. That is easy to get wrong, for example by re-reading the count on every iteration or mixing up the two arguments.

I can't add a member to the interface itself. It is a ComImport dual interface, so every declared member is a vtable slot, and a new slot would point at a native method the object doesn't have. A static extension class in the same namespace is the right place. It adds no slots, needs no new imports beyond fully qualified System.Collections.Generic names, and lets callers write tree.GetChildren(element) in a foreach. I also extend the get_Child comment so readers of the interface find the helper.

GetChildren reads get_ChildrenCount once and then yields get_Child(Element, i) for i from 0 to count minus 1. Starting at 0 assumes ChildIndex is zero-based, as the Index parameters elsewhere in these interfaces probably are; that still has to be checked against the native side. Because the method uses yield, nothing crosses into COM until enumeration starts, and a null Tree fails only at that point. Existing callers are unaffected, since the interfaces keep exactly the same members in the same order. A test should pin down that the count is read once, that children come out in ChildIndex order, and that the arguments reach get_Child in the right positions.

Take element 5 with a child count of 3. Today a caller writes the loop and calls get_Child(5, 0), get_Child(5, 1) and get_Child(5, 2). Under the new code, GetChildren(5) makes those same three calls and yields their results in that order. For an element whose get_ChildrenCount returns 0, the enumeration is empty and get_Child is never called.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// The returned int is an element number and can be passed back to the same getters to walk
-        /// further down the tree.
+        /// further down the tree. MsFormulaTransformSlicesTreeExtensions.GetChildren wraps the
+        /// get_ChildrenCount/get_Child loop for one element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -553,4 +554,21 @@
             set;
         }
     }
+
+    /// <summary>
+    /// A static class adds no vtable slots, so tree helpers live here rather than on the ComImport
+    /// interface.
+    /// </summary>
+    public static class MsFormulaTransformSlicesTreeExtensions {
+        /// <summary>
+        /// Yields the element numbers of the direct children of Element in ChildIndex order. The
+        /// child count is read once, when enumeration starts.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<int> GetChildren(this Dorlalix.P5.Interop.Ms.IMsFormulaTransformSlicesTree Tree, int Element) {
+            int count = Tree.get_ChildrenCount(Element);
+            for (int i = 0; i < count; i++) {
+                yield return Tree.get_Child(Element, i);
+            }
+        }
+    }
 }
